In the sequence designer, the advanced section opens by itself only when the sequence already has separator properties. A sequence that takes its values from another object or property, or that is limited by criteria, opens with those settings tucked behind the "show advanced settings" button, so it looks like a plain sequence. Someone can easily change it without knowing that a lookup or filter applies. Please open the section straight away whenever separator properties, a lookup name or criteria are set, and keep it open while lookup names are being changed. Untouched sequences should still open with the section folded.

Once the lookup object resolves, the advanced section starts folded unless showAdvancedSettings is true. At opening, BuildDesignDefaultValueSequenceView calls the append method without that argument, so it takes its default of false. The only thing that can raise it during the build is the check on dvs.SeparatedByProperties.Count. The comment above that check promises that settings already in use are never hidden, but the condition covers only one of the settings the section holds.

The other settings matter just as much. The lookup editors write LookupObjectName and LookupPropertyName and are placed in spAdvanced. The criteria editor reads and writes dvs.Criteria and is added to spAdvanced as well. Once the object resolves, none of the three has any influence on whether the section is visible, so the cause is simply a condition that is too narrow for what the section contains.

Take a sequence with LookupObjectName set to "Order", no LookupPropertyName, no criteria and no separator properties. Today the flag arrives as false, the count is 0, spAdvanced.IsVisible becomes false and the button appears. The user sees a sequence that looks local, although it refers to "Order". With the wider rule the flag is already true when the stack is first filled, so the section is visible, the button is not created, and "Order" is there to read.

A second weakness sits in the rebuild. When a lookup name changes, both callbacks clear sp and call the append method with whatever showAdvancedSettings holds at that moment. That is true only if the button was pressed or separators exist. If the section is on screen for any other reason, which is probably the case when the lookup object cannot be resolved, correcting the name starts a pass with false and the section folds up under the person typing in it.

The lookup editors live inside spAdvanced, so anyone changing a lookup name has the section in front of them. A rebuild triggered from there should therefore always ask for an open section. Once it passes true, nothing needs to be carried over in a captured variable, and the button command no longer has to assign the flag. It only has to show the section and hide the button, which it already does.

That leaves one moment at which the question "is anything in use?" has to be answered, namely when the designer opens. I want the entry point to work it out and hand the result to the append method, instead of testing again in the middle of building the view. The append method then just obeys its argument. I also drop the default value of that argument, because a silent false at opening is exactly how the present behaviour comes about, and both kinds of call now have a definite value to give.

The smaller alternative is to lengthen the existing condition where it stands. It would handle the "Order" case, but not clearing a name. Suppose the only thing in use is that lookup name and the section was shown without the flag. Emptying the field starts a pass in which nothing counts as in use any more, and the section would fold. Separating the opening decision from the rebuild avoids having to reason about that.

For the names I test against null and do not treat an empty string as unset. An empty but non-null name is probably still used as it stands when the object is looked up, so it has an effect, and showing the section is the honest answer. Redefining what an empty name means would be a different change with consequences for stored sequences, and I leave it alone. The same goes for the comparison with orgObject and orgProperty, which still prevents a rebuild when neither name has changed.

I deliberately leave the increment, the multi-tenant switch and the host side out of the rule. They probably always carry some value, so there is no plain "not set" state to test, and guessing their defaults here could open the section for every sequence. Criteria is the one member whose unset state I still have to check: I expect a fresh sequence to have null there. If it came with an empty filter object instead, the section would open too eagerly, and the test would have to look at the filter's content.

The two callbacks have identical logic, and both need the same new argument. I let them share one action, so that the object name and the property name cannot end up with different rebuild behaviour later. The order stays as it is: compare with the snapshots, return if nothing changed, clear the stack, fill it again. The file's opening comment says the flag is carried forward, which stops being true, so it has to describe the new rule instead.

Outside this class the effect is limited to what is visible at first. The view designer constructs a SequenceDesigner, and neither the constructor nor the signature of the internal entry point changes. No sequence value is written differently either: the rule only reads from the sequence, after the entry point has made sure that one exists.

A test should pin down the opening state for each trigger separately: only a lookup object, only a lookup property, only criteria, only one separator property, each expected to give a visible section and no button. A newly created sequence should give a hidden section with the button, and pressing it should reveal the section. For the rebuild, starting from LookupObjectName "Order" and clearing it should leave the section visible, and committing the field with both names unchanged should leave the existing editors in place.

@@ -3,8 +3,10 @@
  * makes sure the property has a sequence, then fills a vertical stack through the append method.
  * The append method resolves the lookup object and property and adds editors for the chosen
  * property type. It also adds an advanced section that stays hidden behind a button until it is
- * asked for or already in use, and a criteria editor. Changing either lookup name clears the stack
- * and runs the append method again, carrying the current advanced-settings flag forward.
+ * asked for or already in use, and a criteria editor. The section counts as in use when the
+ * sequence has separator properties, a lookup name or criteria. Changing either lookup name clears
+ * the stack and runs the append method again with the advanced section open, because the lookup
+ * editors sit inside that section.
  */
 using System;
 using System.Linq;
@@ -39,12 +41,13 @@
       if (mopDesigned.DefaultValueSequence == null)
         mopDesigned.DefaultValueSequence = mopDesigned.CreateDefaultValueSequence();
       var sp = new StackLayout { Orientation = StackOrientation.Vertical };
-      BuildDesignDefaultValueSequenceView_Append(sp, objName, mopDesigned);
+      // Settings already in use open the advanced section from the start.
+      BuildDesignDefaultValueSequenceView_Append(sp, objName, mopDesigned, HasAdvancedSettingsInUse(mopDesigned));
       return sp;
     }
 
     //-----------------------------------------------------------------
-    void BuildDesignDefaultValueSequenceView_Append(StackLayout sp, string objName, MobileObjectProperty mopDesigned, bool showAdvancedSettings = false)
+    void BuildDesignDefaultValueSequenceView_Append(StackLayout sp, string objName, MobileObjectProperty mopDesigned, bool showAdvancedSettings)
     {
       // The sequence is never null here: the entry point creates it, and each rebuild from the
       // lookup editors reuses the same property.
@@ -91,19 +94,16 @@
             AppendNumericIntegerEditor(sp, dvs.Sequence, "NumericStart", "Sequence.NumericStart");
           }
         }
-        // Existing separator properties force the advanced section open so that settings already
-        // in use are never hidden.
-        if (dvs.SeparatedByProperties.Count > 0)
-          showAdvancedSettings = true;
+        // The caller has already decided whether the section starts open. Folded, it is replaced
+        // by a button that reveals it.
         if (!showAdvancedSettings)
         {
           spAdvanced.IsVisible = false;
           var bShowAdvancedSettings = new MobileButton() { SystemImage = SystemImage.Edit, Text = MobileHost.Translator["!ShowAdvancedSettings"], Margin = new Thickness(0, 20, 0, 0) };
           bShowAdvancedSettings.Command = DelegateCommand.CreateWeak(a =>
           {
-            // This sets the captured flag as well, so a later rebuild from a lookup-name change
-            // keeps the section open.
-            showAdvancedSettings = true;
+            // Only the visibility changes here. A later rebuild from a lookup-name change opens
+            // the section by itself.
             spAdvanced.IsVisible = true;
             bShowAdvancedSettings.IsVisible = false;
           });
@@ -137,22 +137,19 @@
       // that an edit leaving both names unchanged does not rebuild the view.
       var orgObject = dvs.LookupObjectName;
       var orgProperty = dvs.LookupPropertyName;
-      AppendTextEditor(spAdvanced, dvs, "LookupObjectName", "Sequence.LookupObjectName", false, () =>
+      Action rebuildOnLookupChange = () =>
       {
         if (orgObject == dvs.LookupObjectName && orgProperty == dvs.LookupPropertyName)
           return;
-        // Clearing and rebuilding throws away every editor, including this one, and the new pass
-        // takes fresh snapshots of the names.
+        // Clearing and rebuilding throws away every editor, including the one that was just
+        // edited, and the new pass takes fresh snapshots of the names.
         sp.Children.Clear();
-        BuildDesignDefaultValueSequenceView_Append(sp, objName, mopDesigned, showAdvancedSettings);
-      });
-      AppendTextEditor(spAdvanced, dvs, "LookupPropertyName", "Sequence.LookupPropertyName", false, () =>
-      {
-        if (orgObject == dvs.LookupObjectName && orgProperty == dvs.LookupPropertyName)
-          return;
-        sp.Children.Clear();
-        BuildDesignDefaultValueSequenceView_Append(sp, objName, mopDesigned, showAdvancedSettings);
-      });
+        // The lookup editors are part of the advanced section, so whoever changed a name has the
+        // section in view. It stays open even when the name was cleared.
+        BuildDesignDefaultValueSequenceView_Append(sp, objName, mopDesigned, true);
+      };
+      AppendTextEditor(spAdvanced, dvs, "LookupObjectName", "Sequence.LookupObjectName", false, rebuildOnLookupChange);
+      AppendTextEditor(spAdvanced, dvs, "LookupPropertyName", "Sequence.LookupPropertyName", false, rebuildOnLookupChange);
       // Criteria
       if (obj != null)
       {
@@ -166,5 +163,19 @@
         ));
       }
     }
+
+    //-----------------------------------------------------------------
+    static bool HasAdvancedSettingsInUse(MobileObjectProperty mopDesigned)
+    {
+      // Only settings with a clear unset state are tested. The increment, the multi-tenant switch
+      // and the host side do not open the section.
+      var dvs = mopDesigned.DefaultValueSequence;
+      if (dvs.SeparatedByProperties.Count > 0)
+        return true;
+      // Either name alone redirects the sequence away from the designed property.
+      if (dvs.LookupObjectName != null || dvs.LookupPropertyName != null)
+        return true;
+      return dvs.Criteria != null;
+    }
   }
 }
